PQueue reserves its whole array when it is built and can never hold more than that. A caller has to pay up front for the worst burst or risk "Queue overflow" on a busy moment.

Let callers build a queue with a starting Capacity and a separate, readable MaxCapacity. It should gain room as items arrive and overflow only at MaxCapacity. A MaxCapacity below Capacity should be refused. Order must survive growth, and a foreach in progress must keep its place when a Push makes the queue grow. Queues built the existing ways must behave as they do now.

The constructor takes one number, and that number does two jobs. It sets the size of the array allocated on the spot, and it sets the ceiling at which Push gives up. Push compares Count with Capacity and throws "Queue overflow" when they meet, and its comment says outright that the array never grows. A caller who normally queues a handful of items but sometimes sees a burst must therefore reserve for the burst in every instance, or accept the exception.

What I want is to separate the two jobs. A second constructor takes Capacity as the starting size and MaxCapacity as the ceiling. The one-argument constructor passes the same number for both, so a queue built that way is full and at its limit at the same moment and still throws the same exception with the same text. The parameterless constructor goes through the one-argument one, so it inherits that too.

I consider making every queue grow without limit, which would be simpler. I reject it because the overflow exception is behaviour that callers can rely on today: a fixed ring is a form of back pressure, and turning it silently into an unbounded list would hide a stalled consumer. Growth has to be something the caller asks for, and even then with a stated limit.

The growth itself happens in Push, at the point where the present code throws. If Capacity has already reached MaxCapacity, the exception stays. Otherwise the array doubles, clamped to MaxCapacity. Doubling keeps the copying cheap on average, whereas growing by one slot would copy everything on each Push. I do the doubling in long so that a very large Capacity cannot wrap to a negative int, and I take at least 1, because a queue started at Capacity 0 with a higher limit would otherwise double zero forever.

A ring cannot simply be resized in place, because the items may be split into two runs. Take Capacity 4, push a, b, c, d, pop twice, then push e and f. The slots hold e, f, c, d, and head and tail are both 2. Pushing g throws today. Built with Capacity 4 and MaxCapacity 16, the same sequence copies c, d from slot 2 onwards, then e, f from the front, into an array of 8. Head becomes 0, tail becomes 4, and g lands in slot 4. Popping then gives c, d, e, f, g.

After growth tail equals Count. That is a valid index because Grow only runs when Capacity is below MaxCapacity, so the new array is strictly larger than the number of items in it. The new array is also allocated before any field changes, so a failed allocation leaves the queue as it was.

The less obvious consequence is the enumerator. It keeps a physical index i and wraps it at Capacity, which is sound only while items stay in their slots. Start with Capacity 2, push a and b, pop a, push c: the slots are c, b and head is 1. A foreach yields b and leaves i at 2. If the body now pushes d and the queue grows to 4, the array becomes b, c, d. The present walk would resume with i still 2, since 2 is no longer past the end, yield d, and then yield the empty slot 3. It would miss c and hand out a null.

The tempting fix is to read the slot at head plus n on each step. That survives growth but changes what happens when the loop body pops, which the present code permits. With a, b, c queued, a loop that pops once after receiving a goes on to b today, then stops because n has reached the reduced Count of 2. With head plus n, head has moved to 1 and n is 1, so the loop would give c instead of b. I do not want existing loops to see different items.

So I keep a running total of popped items. The enumerator remembers the total at its start, and the distance from the current head is that start plus n minus the present total. In the popping example this is 0 + 1 - 1 = 0, so the next item is b, as now. In the growing example the start is 1, and the step after the push gives 1 + 1 - 1 = 1, which is c in the new array, followed by d. The loop condition stays n < Count, so loops still end where they do today.

That distance can go negative when the body pops further ahead than the loop has read. The current code then reads whatever lies in the passed slot, normally a default value. To match that, the conversion from distance to index has to wrap backwards as well as forwards. In C# the remainder of a negative number is negative or zero, so I add Capacity back when the index comes out below zero. The total is a long so that a long-lived queue cannot run it over.

Another option is to throw from the enumerator when the array has been replaced, as the standard collections do on modification. I think that is worse here. A push during a loop works today on a queue with free room, and an exception that appears only when the push happens to hit a full array would be hard to reproduce.

Contains and ToString each carry their own copy of the wrap-around. Growth does not strictly break them, but once there is a single conversion from distance to index it makes sense for all three walks to share it, so that only one place has to be right about the ring. Their visiting order is unchanged, and ToString still stops at 32 items. The cost is a remainder per step instead of a comparison, which I accept for walks of this kind.

On the public surface, Capacity keeps meaning the number of slots there are now, and it can rise in a growing queue. MaxCapacity is readable beside it. A MaxCapacity below Capacity is an argument mistake and gets an ArgumentOutOfRangeException; this check cannot fire from the older constructors because both values are equal there. The array does not shrink again after a burst. I leave that out because nothing here says when giving memory back would be wanted.

Tests should pin the wrapped case first: the Capacity 4 sequence above, checking order and a Capacity of 8 after g. They should also cover clamping, for example 4 growing to a MaxCapacity of 6 and throwing "Queue overflow" on the seventh item, a start of 0, and both foreach cases, pushing and popping inside the loop. The existing tests push 1, 2, 3 into a default queue, pop them in order and expect "Queue empty" from Peek afterwards, and that must go on passing untouched. One more case should confirm that a queue built with a single Capacity still overflows at exactly that number.

@@ -1,8 +1,10 @@
 /*
- * First-in first-out queue stored in a fixed array used as a ring buffer. Push writes at tail and
- * Pop reads at head, and each index moves forward and wraps to 0 at Capacity. Only Count tells an
- * empty queue from a full one, because head equals tail in both cases. Contains, ToString and the
- * enumerator all walk Count slots from head with the same wrap-around.
+ * First-in first-out queue stored in an array used as a ring buffer. Push writes at tail and Pop
+ * reads at head, and each index moves forward and wraps to 0 at Capacity. Only Count tells an
+ * empty queue from a full one, because head equals tail in both cases. A queue built with a
+ * MaxCapacity above its Capacity moves to a larger array when Push finds it full; any other queue
+ * keeps the array it was built with. Contains, ToString and the enumerator all turn a distance
+ * from head into an array index through Slot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
         public PQueue() : this(DefaultCapacity) { }
 
         /// <summary>
-        /// Initializes a queue.</summary>
+        /// Initializes a queue that never holds more than Capacity items.</summary>
         /// <param name="Capacity"></param>
-        public PQueue(int Capacity)
-        {
+        public PQueue(int Capacity) : this(Capacity, Capacity) { }
+
+        /// <summary>
+        /// Initializes a queue that starts with room for Capacity items and grows on demand until
+        /// it has room for MaxCapacity items.</summary>
+        /// <param name="Capacity"></param>
+        /// <param name="MaxCapacity"></param>
+        public PQueue(int Capacity, int MaxCapacity)
+        {
+            if (MaxCapacity < Capacity)
+                throw new ArgumentOutOfRangeException(nameof(MaxCapacity), "MaxCapacity is below Capacity");
+
             this.Capacity = Capacity;
+            this.MaxCapacity = MaxCapacity;
             queue = new T[Capacity];
             head = tail = 0;
             Count = 0;
@@ -43,10 +56,22 @@
         int tail;
         int capacity;
         int count;
+        int maxCapacity;
+        /// <summary>
+        /// Number of items popped since the queue was built. It lets an enumerator keep its place
+        /// when head moves or when the items move to a larger array.
+        /// </summary>
+        long popped;
 
         #region Properties
 
+        /// <summary>
+        /// Number of slots in the current array. It rises when the queue grows.</summary>
         public int Capacity { get => capacity; private set => capacity = value; }
+
+        /// <summary>
+        /// Number of items at which Push stops growing the queue and throws.</summary>
+        public int MaxCapacity { get => maxCapacity; private set => maxCapacity = value; }
 
         public int Count { get => count; private set => count = value; }
         #endregion
@@ -70,23 +95,24 @@
         /// <returns></returns>
         public bool Contains(T Value)
         {
-            int index = head;
             for (int i = 0; i < Count; i++)
             {
-                if (queue[index].Equals(Value))
+                if (queue[Slot(i)].Equals(Value))
                     return true;
-                if (++index >= Capacity)
-                    index = 0;
             }
             return false;
         }
 
         public void Push(T Value)
         {
-            // The array never grows, so once Count reaches Capacity, Push throws instead of
-            // overwriting the oldest item.
+            // A full array is replaced by a larger one while MaxCapacity allows it. After that,
+            // Push throws instead of overwriting the oldest item.
             if (Count >= Capacity)
-                throw new Exception("Queue overflow");
+            {
+                if (Capacity >= MaxCapacity)
+                    throw new Exception("Queue overflow");
+                Grow();
+            }
 
             // Example with Capacity 4: after four pushes tail wraps from 4 to 0 while head stays
             // 0, and Count 4 marks the queue as full.
@@ -108,6 +134,7 @@
             if (head >= Capacity)
                 head = 0;
             Count--;
+            popped++;
             return result;
         }
 
@@ -124,6 +151,41 @@
 
 
 
+        #region Ring Buffer
+
+        /// <summary>
+        /// Moves the items to an array of twice the size, or of MaxCapacity slots if that is
+        /// less. Only called while Capacity is below MaxCapacity.</summary>
+        private void Grow()
+        {
+            // The doubling is done in long so that it cannot overflow, and a queue that starts
+            // with Capacity 0 still gains a slot.
+            int newCapacity = (int)Math.Min(Math.Max(2L * Capacity, 1L), MaxCapacity);
+            T[] larger = new T[newCapacity];
+
+            // Oldest first: the run from head to the end of the array, then the run that wrapped
+            // around to the front.
+            int firstRun = Math.Min(Count, Capacity - head);
+            Array.Copy(queue, head, larger, 0, firstRun);
+            Array.Copy(queue, 0, larger, firstRun, Count - firstRun);
+
+            queue = larger;
+            Capacity = newCapacity;
+            head = 0;
+            tail = Count;
+        }
+
+        /// <summary>
+        /// Gets the array index that lies Offset slots after head, wrapping at both ends.</summary>
+        /// <param name="Offset">Negative for a slot that head has already passed.</param>
+        /// <returns></returns>
+        private int Slot(long Offset)
+        {
+            int index = (int)((head + Offset) % Capacity);
+            return index < 0 ? index + Capacity : index;
+        }
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -135,15 +197,12 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            int next = head;
             // Lists at most 32 items, oldest first.
             for (int i = 0; i < Count && i < 32; i++)
             {
                 if (i > 0)
                     sb.Append(", ");
-                sb.Append(queue[next++].ToString());
-                if (next >= Capacity)
-                    next = 0;
+                sb.Append(queue[Slot(i)].ToString());
             }
 
             return sb.ToString();
@@ -154,13 +213,13 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            int i = head;
+            // The loop body may pop items or make the queue grow, so the position is kept as a
+            // running item number and turned into a distance from the current head at each step.
+            long first = popped;
             int n = 0;
             while (n < Count)
             {
-                yield return queue[i++];
-                if (i >= Capacity)
-                    i = 0;
+                yield return queue[Slot(first + n - popped)];
                 n++;
             }
         }
